The depreciation plan does not end when the asset does. A disposal date on the master record is ignored, so a sold asset keeps being depreciated. Plans with staggered rates that start mid-year never write off the first year's missing months, and rounding can leave an extra year of a few cents. The plan should stop in the disposal month and state the book value that leaves. It should reject a disposal before the start, charge each month at its own year-of-use rate, and put lost cents in the last year. Pooled low-value items still run their five years.

The three faults share one cause: the computation has no clear idea of when an asset's depreciation is over. The loop in Erstellen runs until the book value reaches the scrap value, until a year yields nothing, or for 100 passes. Useful life only enters through the formulas, and the disposal date does not enter at all, although fcAnbu_Stamm carries it in dtAbgang.

The disposal is the most serious of the three. Take a linear asset with a basis of 3600, no scrap value and 36 months, starting in January 2023 and sold on 15 March 2024, with the fiscal year equal to the calendar year. The present lines give 1200 for each of 2023, 2024 and 2025, as if nothing had been sold. With the change, 2023 stays at 1200, 2024 takes three months, which is 300, and the plan stops with 2100 of book value leaving.

For the month count I need a rule for partial months. The present first-year count includes the start month in full, whatever the day, so I treat the disposal month the same way. From January 2023 to March 2024 that is 15 months of use: 12 are consumed in the first year and 3 remain for the second. Counting from the two dates directly also avoids working out a fiscal year for the disposal, because the loop already tracks consumed months and only has to compare them with that total.

A disposal in a month before the start gives zero or less. There is no sensible plan for such data, and Erstellen already returns false with a reason when the start or the useful life is missing, so I follow that pattern with a message of its own. A disposal in the start month itself is valid and yields one line with one month.

Pooled items are the exception. A GWGSammel item is written off over five years regardless of what happens to the single asset, so a disposal must not shorten its plan. I put that as a question to the method class rather than as another condition in the loop, since that class already answers what kind of method it is. An immediate write-off needs no exception: it takes everything in its first year anyway.

The residual value needs a place in the result. Setting nBuchwertEnde to zero in the disposal year would be tempting, but then opening value minus the two depreciation amounts would no longer give the closing value on that line. The table tblAfAPlan walks over Zeilen, and it probably shows exactly these amounts. So nBuchwertEnde keeps its meaning and the leaving value gets its own field. The plan also records the disposal date that ended it, because a residual of zero alone would not tell a disposal from an ordinary line.

The staggered rates fail differently. Today the first fiscal year takes stage one times the months over twelve, and every later fiscal year takes the next stage in full. With ten stages of 10 percent, a basis of 1000 and a start in July, that gives 50, then nine times 100, and in the eleventh fiscal year GetProzent finds no stage and returns 0. The plan ends with a zero line and 50 still on the books.

The stages are rates per year of use, not per fiscal year, so the proper reading is to charge each month at the rate of the year of use it belongs to. A fiscal year that straddles two years of use then draws on both stages. In the example the eleventh year covers the last six months of stage ten and takes the missing 50. If the stages differ, the amounts of the middle years change as well for a mid-year start, which is intended. For a start in the first month of the fiscal year each span falls into one stage and the amounts stay as they are.

I considered keeping one stage per fiscal year and merely adding a closing year for the missing months. That would reach the right total, but at the wrong rate wherever the stages fall, and it would fit badly with a disposal, where the months up to the sale need a well-defined rate. The month-based share serves both cases with one rule.

The cents come from rounding each year to two places. A linear asset with a basis of 1000 over 36 months, starting with the fiscal year, gets 333.33 three times today, and a fourth year follows with 0.01. In the new lines the year in which the useful life runs out takes that remainder, so the third year is 333.34 and no fourth line appears. The same happens to pooled items, whose end is their fifth year rather than the useful life.

I do not want that rule to swallow more than rounding. Stages may add up to less than the whole, and writing off a real remainder in the last year would hide it. Each rounded year can lose at most half a cent, so I allow one cent per year so far; anything larger stays on the books and the loop treats it as it does today. In the example the allowance is 0.03 and the remainder 0.01.

With these rules the loop body becomes crowded, so I move the running values and the per-method formulas into a private helper class. The other formulas carry over unchanged: degressive still takes the larger of its rate and the linear rest, and with fewer months both sides shrink in proportion. Special depreciation remains an annual share even in the disposal year, just as it is not reduced in a short first year today, and it is still capped by what is left after normal depreciation.

For callers, the signature of Erstellen stays and the result types only gain fields. The dialog dlgAnbuAfAWechsel fills the master record through UebergabeFuerAfAPlanBerechnung2 and then calls Erstellen, so it gets the shorter plan whenever it hands over a disposal date. Whether an empty date there always arrives as a null value still has to be checked, because an early placeholder date would now be refused.

Tests should pin down the values above: 1200 and 300 with 2100 leaving, 333.33 twice and then 333.34, and the staggered plan ending at zero in its eleventh year. Beyond that I would cover a disposal in the start month, one in the month before, one on the last month of a fiscal year, one after the plan is already finished, which must change nothing, a pooled item with a disposal, and stages adding up to less than the whole, whose remainder must survive.

@@ -53,6 +53,8 @@
     public bool ProzRND() => Ist(Art.ProzRND);
     /// <summary>A method of the system (not a percentage method).</summary>
     public bool System() => nMethode >= (int)Art.Linear && nMethode <= (int)Art.GebäudeStaffel;
+    /// <summary>Does depreciation stop when the asset is disposed of? Only a pooled item is written off to the end all the same.</summary>
+    public bool EndetMitAbgang() => !GWGSammel();
 
     /// <summary>Is the rate within the method's maximum? Else false with the maximum in nMax.</summary>
     public bool CheckMaximum(SalNumber nSatz, ref SalNumber nMax)
@@ -105,6 +107,21 @@
         foreach (var s in stufen) if (j >= s.Von && j <= s.Bis) return s.Satz;
         return 0;
     }
+
+    /// <summary>The part of the basis that nMonate months of use take after nVerbraucht months already used. Every month counts with the
+    /// rate of its own year of use, so a fiscal year may draw on two stages; months after the last stage count nothing.</summary>
+    public decimal GetAnteil(int nVerbraucht, int nMonate)
+    {
+        decimal anteil = 0;
+        int m = nVerbraucht, ende = nVerbraucht + nMonate;
+        while (m < ende)
+        {
+            int jahr = m / 12 + 1, bis = Math.Min(ende, jahr * 12);
+            anteil += (decimal)GetProzent(SalDateTime.Null, jahr) * (bis - m) / 12;
+            m = bis;
+        }
+        return anteil;
+    }
 }
 
 /// <summary>The values of an asset master record a plan is computed from.</summary>
@@ -116,6 +133,14 @@
         nSonderRefID = 0, nSonderDauer = 0, nSonderProz = 0, nSonderBetrag = 0, nSonderKum = 0, nArt = 0;
     public SalDateTime dtAfABeginn = SalDateTime.Null, dtAfAEnde = SalDateTime.Null, dtSonderBeginn = SalDateTime.Null, dtAbgang = SalDateTime.Null;
 
+    /// <summary>Months of use from the start of depreciation to the disposal; the month of the start and the month of the disposal both
+    /// count in full. int.MaxValue without a disposal, 0 or less when the disposal lies in a month before the start.</summary>
+    public int MonateBisAbgang()
+    {
+        if (dtAbgang.IsNull) return int.MaxValue;
+        return ((int)dtAbgang.Year() - (int)dtAfABeginn.Year()) * 12 + (int)dtAbgang.Month() - (int)dtAfABeginn.Month() + 1;
+    }
+
     /// <summary>Takes the values for the plan computation (amounts, dates, useful lives in months, rates as fractions).</summary>
     public void UebergabeFuerAfAPlanBerechnung2(SalNumber ahk, SalNumber schrott, SalNumber wbWert, SalNumber basis, SalNumber rest, SalDateTime beginn,
         SalDateTime ende, SalNumber nutzdauer, SalNumber methode, SalNumber proz, SalNumber sonderID, SalDateTime sonderBeginn, SalNumber sonderDauer,
@@ -127,10 +152,12 @@
     }
 }
 
-/// <summary>One fiscal year of a depreciation plan.</summary>
+/// <summary>One fiscal year of a depreciation plan. In the year of a disposal nAbgang is the book value that leaves with the asset;
+/// nBuchwertEnde is the value just before that.</summary>
 public class fcAnbu_AfAPlanZeile
 {
     public SalNumber nJahr = 0, nBuchwertAnfang = 0, nNormalAfA = 0, nSonderAfA = 0, nBuchwertEnde = 0;
+    public SalNumber nAbgang = 0;
 }
 
 /// <summary>The depreciation plan of one asset.</summary>
@@ -139,11 +166,14 @@
     public SalNumber nBuchungskreis = 0, nInventarRefID = 0, nUnterNr = 0, nArt = 0;
     public SalString sInvNr = "";
     public List<fcAnbu_AfAPlanZeile> Zeilen = new List<fcAnbu_AfAPlanZeile>();
+    /// <summary>The disposal that ended the plan in its last line; null when no disposal cut it short.</summary>
+    public SalDateTime dtAbgang = SalDateTime.Null;
 
     public void Init(SalNumber bk, SalNumber invRefID, SalString invNr, SalNumber unterNr, SalNumber art)
     {
         nBuchungskreis = bk; nInventarRefID = invRefID; sInvNr = invNr; nUnterNr = unterNr; nArt = art;
         Zeilen.Clear();
+        dtAbgang = SalDateTime.Null;
     }
 }
 
@@ -156,57 +186,110 @@
     /// <summary>Result details for special items; not used by the plans built here.</summary>
     public class ErstellenSopoInfo { }
 
+    /// <summary>The running values of one computation and the depreciation of its next fiscal year.</summary>
+    class Lauf
+    {
+        /// <summary>Fiscal years over which a pooled item (GWGSammel) is written off.</summary>
+        const int SammelJahre = 5;
+        readonly fcAnbu_AfAMethode normal;
+        readonly decimal basis, schrott, satz;
+        readonly int nd, sonderJahr, sonderJahre;
+        decimal sonderRest;
+        /// <summary>Book value after the years computed so far.</summary>
+        public decimal Buchwert;
+        /// <summary>Months of use and fiscal years computed so far.</summary>
+        public int Verbraucht, Jahre;
+        /// <summary>What can still be depreciated.</summary>
+        public decimal Rest => Buchwert - schrott;
+
+        public Lauf(fcAnbu_Stamm stamm, fcAnbu_AfAMethode methode, int nutzdauer, int jahr)
+        {
+            normal = methode; nd = nutzdauer;
+            basis = (decimal)(stamm.nAfABasis != 0 ? stamm.nAfABasis : stamm.nAHK);
+            schrott = (decimal)stamm.nSchrottwert;
+            satz = (decimal)(normal.ProzFest() || normal.GebäudeLinear() ? normal.nAfASatz : stamm.nAfAProz);
+            Buchwert = basis;
+            sonderRest = (decimal)stamm.nSonderBetrag;
+            if (sonderRest == 0 && stamm.nSonderProz != 0) sonderRest = basis * (decimal)stamm.nSonderProz;
+            sonderRest -= (decimal)stamm.nSonderKum;
+            sonderJahr = stamm.dtSonderBeginn.IsNull ? jahr : (int)BInt.GlobalErmJahr(stamm.dtSonderBeginn);
+            sonderJahre = Math.Max(1, (int)Math.Ceiling((decimal)stamm.nSonderDauer / 12));
+        }
+
+        /// <summary>Computes the plan line of fiscal year jahr with monate months of use and carries the running values forward.</summary>
+        public fcAnbu_AfAPlanZeile Fortschreiben(int jahr, int monate)
+        {
+            decimal anfang = Buchwert;
+            decimal afa = NormalAfA(monate);
+            decimal sAfA = SonderAfA(jahr, Rest - afa);
+            Buchwert -= afa + sAfA;
+            sonderRest -= sAfA;
+            Verbraucht += monate;
+            Jahre++;
+            return new fcAnbu_AfAPlanZeile { nJahr = jahr, nBuchwertAnfang = anfang, nNormalAfA = afa, nSonderAfA = sAfA, nBuchwertEnde = Buchwert };
+        }
+
+        decimal NormalAfA(int monate)
+        {
+            decimal afa;
+            if (normal.GWG()) afa = Rest;
+            else if (normal.GWGSammel()) afa = (basis - schrott) / SammelJahre;
+            else if (normal.Degressiv()) afa = Math.Max(Buchwert * satz * monate / 12, RestAfA(monate));
+            else if (normal.ProzStaffel() || normal.GebäudeStaffel()) afa = basis * normal.AfAStaffel.GetAnteil(Verbraucht, monate);
+            else if (normal.ProzStamm()) afa = basis * satz * monate / 12;
+            else if (normal.ProzRND()) afa = RestAfA(monate);
+            else afa = (basis - schrott) * monate / nd;
+            afa = Math.Min(Math.Round(afa, 2, MidpointRounding.AwayFromZero), Rest);
+            // the last year takes the cents lost by rounding; a larger remainder does not come from rounding and stays
+            bool letztes = normal.GWGSammel() ? Jahre + 1 >= SammelJahre : Verbraucht + monate >= nd;
+            return letztes && Rest - afa <= 0.01m * (Jahre + 1) ? Rest : afa;
+        }
+
+        /// <summary>The rest spread evenly over the remaining useful life.</summary>
+        decimal RestAfA(int monate) => nd > Verbraucht ? Rest * monate / (nd - Verbraucht) : Rest;
+
+        /// <summary>The yearly share of the special depreciation, at most höchstens.</summary>
+        decimal SonderAfA(int jahr, decimal höchstens)
+        {
+            if (sonderRest <= 0 || jahr < sonderJahr || jahr >= sonderJahr + sonderJahre) return 0;
+            return Math.Min(Math.Round(sonderRest / (sonderJahr + sonderJahre - jahr), 2, MidpointRounding.AwayFromZero), höchstens);
+        }
+    }
+
     /// <summary>Fills plan with one line per fiscal year from the start of depreciation until the book value reaches the scrap value
-    /// (at most 100 years). Pro rata temporis by months in the first year. False with the reason in sFehler.</summary>
+    /// (at most 100 years) or the asset is disposed of. Pro rata temporis by months in the first year and in the year of the disposal,
+    /// whose month still counts. A pooled item ignores the disposal. False with the reason in sFehler.</summary>
     public bool Erstellen(fcAnbu_AfAPlan plan, SalSqlHandle h, fcAnbu_Stamm stamm, fcAnbu_Stamm stammAlt, SalNumber nAbschluß,
         fcAnbu_AfAMethode normal, fcAnbu_AfAMethode sonder, bool bKalk, fcAnbu_SopoZuordnung sopo, ErstellenSopoInfo info, out SalString sFehler)
     {
         sFehler = "";
         plan.Zeilen.Clear();
+        plan.dtAbgang = SalDateTime.Null;
         if (stamm.dtAfABeginn.IsNull) { sFehler = BInt.NLSTranslate("Der AfA-Beginn fehlt."); return false; }
         if (normal == null) { sFehler = BInt.NLSTranslate("Die AfA-Methode fehlt."); return false; }
-        decimal basis = (decimal)(stamm.nAfABasis != 0 ? stamm.nAfABasis : stamm.nAHK), schrott = (decimal)stamm.nSchrottwert;
         int nd = (int)stamm.nNutzdauer;
         if (normal.ProzStaffel() || normal.GebäudeStaffel()) nd = (int)normal.AfAStaffel.GetND();
         if ((normal.ProzFest() || normal.GebäudeLinear()) && normal.nAfASatz > 0) nd = (int)Math.Round(12 / (decimal)normal.nAfASatz);
         if (nd <= 0 && !normal.GWG()) { sFehler = BInt.NLSTranslate("Die Nutzungsdauer fehlt."); return false; }
-        decimal satz = (decimal)(normal.ProzFest() || normal.GebäudeLinear() ? normal.nAfASatz : stamm.nAfAProz);
+        int bisAbgang = normal.EndetMitAbgang() ? stamm.MonateBisAbgang() : int.MaxValue;
+        if (bisAbgang <= 0) { sFehler = BInt.NLSTranslate("Der Abgang liegt vor dem AfA-Beginn."); return false; }
         SalDateTime gjStart = BVar.Statics.gdtGeschäftsjahresbeginn;
         int jahr = (int)BInt.GlobalErmJahr(stamm.dtAfABeginn);
         int startMonat = gjStart.IsNull ? 1 : (int)gjStart.Month();
         // months of the first fiscal year from the start month on
         int ersteMonate = 12 - (((int)stamm.dtAfABeginn.Month() - startMonat + 12) % 12);
-        decimal buchwert = basis, sonderRest = (decimal)stamm.nSonderBetrag;
-        if (sonderRest == 0 && stamm.nSonderProz != 0) sonderRest = basis * (decimal)stamm.nSonderProz;
-        sonderRest -= (decimal)stamm.nSonderKum;
-        int sonderJahr = stamm.dtSonderBeginn.IsNull ? jahr : (int)BInt.GlobalErmJahr(stamm.dtSonderBeginn);
-        int sonderJahre = Math.Max(1, (int)Math.Ceiling((decimal)stamm.nSonderDauer / 12));
-        int verbraucht = 0;
-        for (int i = 0; i < 100 && buchwert > schrott; i++, jahr++)
-        {
-            int monate = i == 0 ? ersteMonate : 12;
-            decimal afa;
-            if (normal.GWG()) afa = buchwert - schrott;
-            else if (normal.GWGSammel()) afa = (basis - schrott) / 5;
-            else if (normal.Degressiv())
-            {
-                decimal linRest = (nd - verbraucht) > 0 ? (buchwert - schrott) * monate / (nd - verbraucht) : buchwert - schrott;
-                afa = Math.Max(buchwert * satz * monate / 12, linRest);
-            }
-            else if (normal.ProzStaffel() || normal.GebäudeStaffel()) afa = basis * (decimal)normal.AfAStaffel.GetProzent(SalDateTime.Null, i + 1) * monate / 12;
-            else if (normal.ProzStamm()) afa = basis * satz * monate / 12;
-            else if (normal.ProzRND()) afa = (nd - verbraucht) > 0 ? (buchwert - schrott) * monate / (nd - verbraucht) : buchwert - schrott;
-            else afa = (basis - schrott) * monate / nd;
-            afa = Math.Min(Math.Round(afa, 2, MidpointRounding.AwayFromZero), buchwert - schrott);
-            decimal sAfA = 0;
-            if (sonderRest > 0 && jahr >= sonderJahr && jahr < sonderJahr + sonderJahre)
-                sAfA = Math.Min(Math.Round(sonderRest / (sonderJahr + sonderJahre - jahr), 2, MidpointRounding.AwayFromZero), buchwert - schrott - afa);
-            sonderRest -= sAfA;
-            plan.Zeilen.Add(new fcAnbu_AfAPlanZeile { nJahr = jahr, nBuchwertAnfang = buchwert, nNormalAfA = afa, nSonderAfA = sAfA,
-                nBuchwertEnde = buchwert - afa - sAfA });
-            buchwert -= afa + sAfA;
-            verbraucht += monate;
-            if (afa + sAfA <= 0) break;
+        var lauf = new Lauf(stamm, normal, nd, jahr);
+        for (; lauf.Jahre < 100 && lauf.Rest > 0; jahr++)
+        {
+            int monate = lauf.Jahre == 0 ? ersteMonate : 12;
+            bool abgang = lauf.Verbraucht + monate >= bisAbgang;
+            if (abgang) monate = bisAbgang - lauf.Verbraucht;
+            decimal anfang = lauf.Buchwert;
+            var zeile = lauf.Fortschreiben(jahr, monate);
+            plan.Zeilen.Add(zeile);
+            if (abgang) { zeile.nAbgang = lauf.Buchwert; plan.dtAbgang = stamm.dtAbgang; }
+            // nothing is left to happen after a disposal or a year without any depreciation
+            if (abgang || lauf.Buchwert >= anfang) break;
         }
         return true;
     }
